The tree-climb entry should follow the event for as long as the lobby object lives. Today only the first tree name change counts: if it arrives outside the normal and grace periods, the entry never appears, even when the event starts later. An entry that was added is never taken away here, and two enabled features in the list produce two entries. We want one entry at most, added when a tree name change arrives during either period, removed when one arrives outside both, and able to return for a later event. Nothing may keep reacting after the object is destroyed.

The handler treats the first CurrentTreeName notice as its only chance. It asks whether the manager is in its normal or grace period, instantiates the prefab if so, and then unsubscribes in either case. The existing comment above that last statement admits the consequence: a notice that comes too early means nothing is ever spawned. The same one-shot design means the component has no say once the prefab exists, since it keeps no reference to the instance and hears no further notices.

There is a second fault in Awake. The subscription sits inside the loop body, so every enabled feature adds the same handler once more, while `_treeClimbFeature` simply ends up as the last one. With two enabled features the handler is in the delegate twice. The first call removing one registration does not help, because the invocation already under way runs over its own fixed list. Both calls therefore instantiate, and both use the last feature's prefab.

The smallest cure would be to move the unsubscribe into the in-period branch. That fixes the early notice but leaves the entry in place after the event and cannot bring it back for the next one. I prefer to stay subscribed and let each notice reconcile what is on screen with the period: a `_treeClimbInstance` field records what was spawned, an in-period notice creates it only when it is missing, and an out-of-period notice destroys it and clears the field. For the duplicate, I fetch the manager and subscribe only when `_treeClimbManager` is still null, while `_treeClimbFeature` is still assigned on every match, so the last enabled feature keeps supplying the prefab.

Take one enabled feature and three CurrentTreeName notices: outside both periods, then in the normal period, then outside again. At present the first notice unsubscribes, the other two are never heard, and the object never gets a child. With the new handler the first finds nothing to remove, the second spawns one instance, and the third destroys it. Take instead two enabled features and a single notice in the grace period: the present lines create two copies of the last feature's prefab, and the new ones create exactly one.

Staying subscribed has a price: the manager comes from a service factory and probably outlives this object, so a handler left behind would touch a destroyed transform. OnDestroy therefore has to unsubscribe, and it must tolerate a null manager because no feature may have been enabled. It still has to be checked that the base class does not have its own OnDestroy, since this one would hide it. The spawned prefab is parented under this transform, so it goes away with the object and needs no separate cleanup there.

Some edges are worth settling. A new tree name within a running period leaves the existing instance alone, so no duplicate appears and no state inside the prefab is lost. Destroy takes effect at the end of the frame, which is why I clear the field at once: an in-period notice in that same frame then spawns a fresh one. If something else destroys the instance, Unity's null comparison reports it as gone and the next in-period notice recreates it. Removal still depends on a CurrentTreeName notice arriving; if the manager lets a period lapse without raising one, the entry stays until the next notice. I keep that trigger rather than poll, because it is the only signal this component uses.

A test should pin down the sequence of outside, inside, inside, outside, inside, expecting zero, one, one, zero and one children, with a frame allowed for the destruction. It should also cover two enabled features giving a single instance of the last one's prefab, a notice for another property name changing nothing, and a notice raised after the object is destroyed having no effect. The header comment describes the one-shot behaviour, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Adds a tree-climb prefab under this object the first time the tree-climb manager reports a
- * CurrentTreeName change during its normal or grace period. Awake subscribes only for enabled
- * features, and the handler then unsubscribes whether or not it spawned anything.
+ * Keeps at most one tree-climb prefab under this object, following the tree-climb event. A
+ * CurrentTreeName change during the manager's normal or grace period adds the prefab if it is
+ * missing, and a change outside both periods removes it. Awake subscribes only for enabled
+ * features, and the subscription lasts until this object is destroyed.
  */
 using RentaFen;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
     private TreeClimbManager _treeClimbManager;
     private FeaturePrefabMap _treeClimbFeature;
+    private GameObject _treeClimbInstance;
 
     protected override void Awake()
     {
@@ -22,9 +24,14 @@
         {
             if (Singleton<FeatureService>.Instance.HasFeature(feature.featureName))
             {
-                _treeClimbManager = CommonServiceFactory.GetService<TreeClimbManager>();
+                // Subscribe once, however many features are enabled, so that one change never
+                // spawns the prefab twice.
+                if (_treeClimbManager == null)
+                {
+                    _treeClimbManager = CommonServiceFactory.GetService<TreeClimbManager>();
+                    _treeClimbManager.OnPropertyChanged += InstantiateOnPropertyChanged;
+                }
                 _treeClimbFeature = feature;
-                _treeClimbManager.OnPropertyChanged += InstantiateOnPropertyChanged;
             }
         }
     }
@@ -33,9 +40,11 @@
     {
         if (propertyName == "CurrentTreeName")
         {
-            if (_treeClimbManager.IsInNormalPeriod() || _treeClimbManager.IsInGracePeriod())
+            bool isEventRunning = _treeClimbManager.IsInNormalPeriod() || _treeClimbManager.IsInGracePeriod();
+            if (isEventRunning && _treeClimbInstance == null)
             {
                 var go = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>(_treeClimbFeature.prefabResourcePath));
+                _treeClimbInstance = go;
                 go.transform.SetParent(transform, false);
                 // The prefab takes the sibling index of the lobby main menu cell when one exists;
                 // otherwise it falls back to the configured ChildIndex.
@@ -54,9 +63,21 @@
                     }
                 }
             }
+            else if (!isEventRunning && _treeClimbInstance != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the field is cleared here
+                // to let a later event spawn the prefab again.
+                GameObject.Destroy(_treeClimbInstance);
+                _treeClimbInstance = null;
+            }
+        }
+    }
 
-            // Runs even outside both periods, so a notice that arrives then means nothing is ever
-            // spawned.
+    void OnDestroy()
+    {
+        // The manager is only set when at least one feature was enabled.
+        if (_treeClimbManager != null)
+        {
             _treeClimbManager.OnPropertyChanged -= InstantiateOnPropertyChanged;
         }
     }
